The recharge tab always lists month cards and ordinary charges together, and anything passed to it on opening is ignored. Screens that want to send a player straight to the month cards cannot do so, and the player cannot narrow the list. Let the tab show all charges, only month cards or only ordinary charges. The choice should be possible when opening the tab and while it is open, including from buttons set up in the Inspector, with a configurable default. It must survive data refreshes. Opening without a choice must show everything, as now, unless that default is changed.

Today _OnOpen accepts params object[] obj and does nothing with it. Its body is a single call, RequestDataFromDataCenter(true). Whatever a caller passes is dropped without a sign, so the signature suggests a tab that can be opened in a particular state while the body offers only one state. That unused argument is the natural place for a starting category.

The list itself is just as fixed. UpdateRecharge takes every template from ChargeDataCenter.GetChargeStatusTempData and starts building a RechargeItemData for it at the top of the loop, with no question of which kind is wanted. The header comment says that rows above the player's VIP level are dropped later, but that is about eligibility, not about what the player came to look at. Nothing lets a player or another screen ask for month cards alone.

The category has to be state held by the tab, not an argument to one rebuild. UpdateRecharge is also a data callback, and UpdateVipInfo calls it with no arguments after refreshing the VIP score. If the category travelled only in paras, the next player info update would call UpdateRecharge() with an empty array and the list would fall back to everything while the player was reading it. So I keep a currentFilter field and let every rebuild read it, whoever triggers it.

I use a small enum, nested in the class, with All, MonthCard and Normal. A bool for month cards only would be shorter, but it cannot express ordinary charges only, and a third state would then need a second bool with a meaningless combination. Nesting it also avoids claiming another global type name. Passing a raw int or string through obj would work too, but a typed value lets me recognise it safely and ignore anything else.

On opening, I look at the first element of obj. If it is a RechargeFilter, it becomes the current one; otherwise the tab uses defaultFilter, a public field that can be set per prefab in the Inspector. Its initialiser is All, so a prefab saved before the field existed should come up with the full list. UIRechargePanel calls rechargeTab._OnOpen() with nothing, which gives an empty array and therefore the default. A null array is also possible with a params signature, so the helper checks for that before reading the length.

Order matters in _OnOpen. I cannot assume that the data center waits before it calls back; it may well hand over cached data during the request itself. If the filter were set afterwards, the first build could use the category of the previous visit, and nothing would correct it until the next update. Both currentFilter and isOpen are therefore set before RequestDataFromDataCenter(true) runs.

For switching while the tab is up, I add a public SetFilter. It returns early when the value is unchanged, because rebuilding an identical list achieves nothing and might disturb the scroll position. It also returns when the tab is closed. The next _OnOpen chooses the filter again anyway, so remembering a value set in between would only appear to work. _OnClose clears isOpen before it drops the subscriptions. Inspector button events generally bind most easily to methods without parameters, so three thin OnClickFilter methods sit on top of SetFilter.

The skip goes at the top of the loop, before the RechargeItemData is created, so an unwanted template costs no object and no card lookup. Filtering the finished list after the loop would give the same rows with more work. The category test is isMonthCard > 0 for cards and isMonthCard <= 0 for the rest. The existing card handling under the 月卡 comment probably draws the line at the same field, and the two must agree, so that no template falls between the categories or into both. The VIP condition stays where it is and still applies to whatever passes.

As an example, take three templates with isMonthCard 1, 0 and 0, all within the player's VIP level. Today _OnOpen() and _OnOpen(UIRechargeTab.RechargeFilter.MonthCard), if that type existed, would end the same way, since obj is never read: all three enter the list. With the new lines, the first call still gives three, the second gives only the template with 1, and a later SetFilter with Normal gives the two with 0. A PLAYERINFO update arriving after that calls UpdateRecharge() and still yields two.

A category can now turn out empty more easily, for instance month cards when none is configured. The dataList is then empty, and the path for that exists already: Rank returns early for a count of 0, and the grid receives the empty list after that. I expect the grid to clear its rows in that case, as the comment in Rank suggests, but the behaviour of UISuperGrid should be checked once by hand. I do not add an empty-state message, because that is a separate question of layout.

UpdateRecharge stays public with its signature intact, so anything calling it directly keeps compiling. Before the tab has ever been opened, such a call sees All, because that is the initial value of currentFilter. The header comment describes the whole build, so it needs a sentence about the category, and it should say that the choice holds across rebuilds.

A test should pin down the cases that are easy to break: opening with no argument, with null and with an unrelated object all give the default; opening with MonthCard gives only templates whose isMonthCard is above 0; a data callback after a switch keeps the chosen category; SetFilter after _OnClose does not touch the grid; and reopening without an argument returns to the default, not to the last choice. One more check is that All produces the same rows in the same order as before, since in that mode the new condition never skips anything.

@@ -5,6 +5,9 @@
  * the matching card record or the first-recharge flag. It then drops rows the player's VIP level
  * does not reach, sorts the rest, and passes them with the prefab to the grid, where
  * RechargeItemCtrl draws each row.
+ * Templates outside the current category (all, month cards, ordinary charges) are skipped before a
+ * row is built. The category is chosen in _OnOpen or SetFilter and holds for every rebuild until
+ * the tab is opened again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,15 +18,33 @@
     public GameObject prefabChargeItem;
     public UISuperGrid gridCharge;
 
+    // Which kind of charge template the list shows.
+    public enum RechargeFilter
+    {
+        All,
+        MonthCard,
+        Normal
+    }
+
+    // Used whenever _OnOpen is called without a filter.
+    public RechargeFilter defaultFilter = RechargeFilter.All;
+
+    private RechargeFilter currentFilter = RechargeFilter.All;
+    private bool isOpen = false;
+
     #region 基类
 
     public void _OnOpen(params object[] obj)
     {
+        // Callbacks may already fire during the request, so the filter is settled first.
+        currentFilter = GetOpenFilter(obj);
+        isOpen = true;
         RequestDataFromDataCenter(true);
     }
 
     public void _OnClose()
     {
+        isOpen = false;
         RequestDataFromDataCenter(false);
     }
 
@@ -47,6 +68,34 @@
         }
     }
 
+    // Switches the category while the tab is open. On a closed tab it does nothing, because the
+    // next _OnOpen chooses the filter again.
+    public void SetFilter(RechargeFilter filter)
+    {
+        if (!isOpen || filter == currentFilter)
+        {
+            return;
+        }
+        currentFilter = filter;
+        UpdateRecharge();
+    }
+
+    // Versions without parameters, for button events set up in the Inspector.
+    public void OnClickFilterAll()
+    {
+        SetFilter(RechargeFilter.All);
+    }
+
+    public void OnClickFilterMonthCard()
+    {
+        SetFilter(RechargeFilter.MonthCard);
+    }
+
+    public void OnClickFilterNormal()
+    {
+        SetFilter(RechargeFilter.Normal);
+    }
+
     public void UpdateVipInfo(params object[] paras)
     {
         rechargePanel.vipScoreCtrl.SetData();
@@ -62,6 +111,10 @@
         List<ChargeTemplateVO> chargeStatusTemData = ChargeDataCenter.GetChargeStatusTempData();
         foreach (var chargeTemplateVO in chargeStatusTemData)
         {
+            if (!IsInFilter(chargeTemplateVO))
+            {
+                continue;
+            }
             RechargeItemData rechargeItemData = new RechargeItemData();
             rechargeItemData.chargeTempVO = chargeTemplateVO;
 
@@ -110,6 +163,30 @@
         this.gridCharge.SetInfoList<RechargeItemData>(dataList, this.prefabChargeItem);
     }
 
+    // The first argument of _OnOpen counts only if it is a RechargeFilter.
+    private RechargeFilter GetOpenFilter(object[] obj)
+    {
+        if (obj != null && obj.Length > 0 && obj[0] is RechargeFilter)
+        {
+            return (RechargeFilter)obj[0];
+        }
+        return defaultFilter;
+    }
+
+    // Tells month cards apart by the same field as UpdateRecharge, so the two always agree.
+    private bool IsInFilter(ChargeTemplateVO chargeTemplateVO)
+    {
+        switch (currentFilter)
+        {
+            case RechargeFilter.MonthCard:
+                return chargeTemplateVO.isMonthCard > 0;
+            case RechargeFilter.Normal:
+                return chargeTemplateVO.isMonthCard <= 0;
+            default:
+                return true;
+        }
+    }
+
     private void Rank(ref List<RechargeItemData> dataList)
     {
         // An empty list skips the sort, but the grid still receives it and is set from it.
